A signer whose content is held outside the message cannot be verified usefully today. If the record was built without content or a digest source, Verify either throws or works with the digest of empty input, even when the caller has already hashed the external data.

Let callers pass that digest to Verify, with either a key or a certificate, and have it used as the content digest. A missing digest should be refused, and so should a digest passed to a signer that already has content or a digest source. Existing Verify calls must behave as they do now.

DoVerify has two ways of getting the content digest. If digestCalculator is set, it takes the bytes from GetResourceBytes. Otherwise it streams content through a BufferStreamAdapter into the digest object. Both sources belong to the instance, and neither Verify method accepts anything except a key or a certificate, so a caller who holds the digest of external data has no way to hand it over at verification time.

The gap shows when both fields are null. The comment in the else branch describes the two outcomes: without signed attributes there is nothing to hash and the method throws, and with signed attributes the digest comes from the untouched digest object. In the second case resultDigest is the hash of zero bytes, which is not the hash of the external data. The message-digest check that the header comment mentions then probably fails for any detached signature over non-empty data.

Take a signer that uses SHA-256, has signed attributes, and signs the external text "abc". Under the present lines, with content and digestCalculator both null, resultDigest becomes the SHA-256 of empty input, which starts e3b0c442. The signer's message-digest attribute should hold the SHA-256 of "abc", which starts ba7816bf, so the two cannot match. Under the new lines the caller passes the ba7816bf value, resultDigest becomes a clone of it, and the attribute comparison has the right value to work with.

The second example is the same external text with no signed attributes. Today the else branch throws, because there is neither content nor an attribute set. With a supplied digest, that branch is never entered. DoVerify then reaches the test under signedAttributeSet == null, and this test has to accept a supplied digest as well as digestCalculator, so that VerifyDigest receives resultDigest, the key and the signature. If I changed only the digest stage, this case would skip VerifyDigest and carry on with a signature checker that has been given no data.

I pass the digest as a parameter of DoVerify and do not store it in a field. A field would outlive the call, so a later plain Verify(key) could silently reuse a digest meant for an earlier check. With a parameter, the ordinary overloads pass null and take the same branches as before. The supplied digest is an input to one verification, not a property of the signer record.

Another option is to let callers attach a ResourceBase2 or a content object after construction, because DoVerify already understands both. That would make the signer mutable, and it would force a caller who has nothing but a byte array to wrap it first. The existing precomputed path needs only bytes, so accepting bytes directly is the smaller step. It also suits large files, which the caller can hash in a single pass elsewhere.

I need a rule for a signer that already has content or a digestCalculator. If the supplied digest simply won, the method could return true for data other than the content the signer carries, and a reader of the calling code would not notice. If the signer's own source won, the argument would be ignored without a word. Both are confusing, so CheckSuppliedDigest throws InvalidOperationException in that situation. A null digest gets an ArgumentNullException. Without that check, null would fall through to the ordinary path and look like a call to the old overload.

The existing flag check and signing-time handling must apply to the new calls too. I keep the current bodies and move them behind two private methods, VerifyWithKey and VerifyWithCertificate, each of which takes the optional digest. The public one-argument methods forward null. The new two-argument methods check the digest first and then forward it. A key whose flag is set is therefore still refused, and a certificate is still validated at the signing time when there is one, whether or not a digest is supplied. Because the new overloads take two arguments, existing one-argument calls still resolve to the same methods.

I clone the supplied array before assigning it to resultDigest. The field stays on the instance after the call, while the caller still owns the array and may clear or refill it. Without the clone, a later change to that buffer would alter the stored digest. As with a computed digest, resultDigest is assigned before the signature is checked, so after a failed verification it holds the supplied value. It is not evidence that the value was correct.

I do not check the length of the supplied digest. A digest of the wrong length cannot equal a correct message-digest value, so with signed attributes it should be rejected by the comparison that already exists. Without signed attributes, VerifyDigest decides. That method probably supports only some encryption schemes, so a detached signature without signed attributes may still end in an exception for the others. This limit already applies to a digestCalculator, and I leave it alone. The caller has to hash with the signer's own digest algorithm, and the summary on the new overload says so.

A few comments need to follow the behaviour. The header says that DoVerify computes the content digest, which is no longer the whole story, so it should mention the digest passed in by the caller. The DoVerify summary should explain the new parameter. The comment in the else branch remains correct, because that branch now runs only when no digest is supplied, but it is a good place to point out that external content needs the digest overloads.

Tests should build a signer with null content and a null digest source, with and without signed attributes, and check that the right digest verifies through both the key and the certificate overload. A digest with one altered byte must not verify. Other cases should pin the two refusals: a null digest, and a digest passed to a signer that has content or a digestCalculator. A test should also overwrite the caller's array after verification and confirm that the stored digest is unaffected. Finally, one-argument calls on a signer with attached content should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one signer record of a signed message and verifies its signature. The constructor reads
  * the signer identifier, algorithms, attribute sets and signature bytes from an ItemInspector.
- * Verify calls DoVerify, which computes the content digest, checks the content-type and
+ * The Verify overloads end in DoVerify, which computes the content digest, or takes the one the
+ * caller passed in for content held outside the message, checks the content-type and
  * message-digest attributes through GetSingleValuedAttribute, and then feeds either the encoded
  * signed attributes or the content into a signature checker. resultDigest is set only inside
  * DoVerify. The attribute tables are built on first use and cached. ReplaceUnsignedAttributes and
@@ -231,9 +232,10 @@
 	/// <summary>
 	/// Runs four stages in order: pick a signature checker, compute the content digest, check the
 	/// content-type, message-digest and counter-signature attribute rules, and verify the signature
-	/// bytes.
-	/// </summary>
-	private bool DoVerify(FlaggedEquatable key)
+	/// bytes. A non-null suppliedDigest is used in place of a computed content digest. It is null
+	/// for the Verify overloads that take no digest.
+	/// </summary>
+	private bool DoVerify(FlaggedEquatable key, byte[] suppliedDigest)
 	{
 		string digestName = lookup.MapName(GetDigestAlgOid());
 		BlockCipher digest = lookup.LoadFontWithFallback(digestName);
@@ -283,7 +285,12 @@
 		}
 		try
 		{
-			if (digestCalculator != null)
+			if (suppliedDigest != null)
+			{
+				// The caller keeps its array, so a clone is stored.
+				resultDigest = (byte[])suppliedDigest.Clone();
+			}
+			else if (digestCalculator != null)
 			{
 				resultDigest = digestCalculator.GetResourceBytes();
 			}
@@ -291,7 +298,8 @@
 			{
 				// With neither content nor signed attributes there is nothing to hash, so this
 				// throws. With signed attributes but no content, the digest is taken from the
-				// untouched digest object.
+				// untouched digest object. Content held outside the message needs the Verify
+				// overloads that accept its digest.
 				if (content != null)
 				{
 					content.pvy(new BufferStreamAdapter(digest));
@@ -382,7 +390,7 @@
 			// their encoding is signed.
 			if (signedAttributeSet == null)
 			{
-				if (digestCalculator != null)
+				if (suppliedDigest != null || digestCalculator != null)
 				{
 					return VerifyDigest(resultDigest, key, GetSignature());
 				}
@@ -501,6 +509,36 @@
 
 	public bool Verify(FlaggedEquatable key)
 	{
+		return VerifyWithKey(key, null);
+	}
+
+	/// <summary>
+	/// Verifies a signature over content held outside the message. contentDigest is the digest of
+	/// that content, computed by the caller with the algorithm from GetDigestAlgorithm. Throws when
+	/// this signer already has content or a digest source of its own.
+	/// </summary>
+	public bool Verify(FlaggedEquatable key, byte[] contentDigest)
+	{
+		CheckSuppliedDigest(contentDigest);
+		return VerifyWithKey(key, contentDigest);
+	}
+
+	private void CheckSuppliedDigest(byte[] contentDigest)
+	{
+		if (contentDigest == null)
+		{
+			throw new ArgumentNullException("contentDigest");
+		}
+		// A second digest next to the signer's own source would be ambiguous, so it is refused
+		// instead of one silently winning over the other.
+		if (content != null || digestCalculator != null)
+		{
+			throw new InvalidOperationException("The signer already has content or a digest source.");
+		}
+	}
+
+	private bool VerifyWithKey(FlaggedEquatable key, byte[] suppliedDigest)
+	{
 		// Keys whose flag is set are rejected before any work.
 		if (key.GetFlag())
 		{
@@ -509,10 +547,25 @@
 		// The signing time is not used here, but reading it still enforces the single-value rules
 		// and throws on a malformed time.
 		TimeValue signingTime = GetSigningTime();
-		return DoVerify(key);
+		return DoVerify(key, suppliedDigest);
 	}
 
 	public bool Verify(CertificateData certificate)
+	{
+		return VerifyWithCertificate(certificate, null);
+	}
+
+	/// <summary>
+	/// Does the same as the key overload that takes a digest, and also validates the certificate at
+	/// the signing time when there is one.
+	/// </summary>
+	public bool Verify(CertificateData certificate, byte[] contentDigest)
+	{
+		CheckSuppliedDigest(contentDigest);
+		return VerifyWithCertificate(certificate, contentDigest);
+	}
+
+	private bool VerifyWithCertificate(CertificateData certificate, byte[] suppliedDigest)
 	{
 		TimeValue signingTime = GetSigningTime();
 		if (signingTime != null)
@@ -521,7 +574,7 @@
 			// is used.
 			certificate.ValidateAt(signingTime.aedo());
 		}
-		return DoVerify(certificate.GetSharedRecord());
+		return DoVerify(certificate.GetSharedRecord(), suppliedDigest);
 	}
 
 	public ItemInspector ToSignerInfo()
